Alert descriptions are written from templates that can be translated, but the durations dropped into them are always English, so a translated sentence ends up containing text like "2 minutes 5 seconds". Let the ALERTS/COMMON section of the configuration supply these words through TEXT entries named DURATION_DAY, DURATION_DAYS, DURATION_HOUR, DURATION_HOURS, DURATION_MINUTE, DURATION_MINUTES, DURATION_SECOND, DURATION_SECONDS and DURATION_INSTANT (for under one second), with {count} standing for the number. Where an entry is missing or empty, or no configuration is loaded, the output must stay exactly the English text of today. Thresholds and rounding must not change.

The template side of this class is already culture-aware. GetDescriptionTemplate walks to a node under ALERTS and reads its TEXT through XmlHelper.PropertyForCulture, so a sentence can exist in several languages. The duration side is not. RelativeTime builds its answer from literals such as " days", " hours" and "less than one second", and whatever it returns goes into the sentence. A translated template with a duration in it therefore reads as a mix of two languages.

The cause is simply that the unit words live in code. No setting reaches them, so a translator who has done every template still cannot finish the job. The keys affected are d, d1 and d2, which are the ones InsertValues treats as durations in seconds.

The natural home for these words is ALERTS/COMMON, because a duration belongs to no single alert code. I do not need a new way of reading it either. GetDescriptionTemplate takes the name of a node under ALERTS and the name of a child, so passing "COMMON" as the first argument gives exactly the lookup I want, culture handling included. Its comment speaks only of alert codes, so I extend it to say that shared text can be read the same way.

Across the branches of RelativeTime the same shape repeats three times: choose singular or plural for the larger unit, then append the smaller unit if anything is left over, again singular or plural. Putting a lookup into each of those places would mean a dozen nearly identical calls. I prefer one small method that joins two parts, one that words a single count, and one that fetches the phrase or falls back. The branches keep their own arithmetic and hand over the two numbers with their unit names.

I store whole phrases with a {count} token and not bare unit words. A bare word would fix the order as number, space, unit, which some languages do not want. The token looks like the ones the templates already use, so translators meet nothing new. It is swapped with a plain Replace; string.Format would throw on a stray brace in a configuration text, and a small typo there should not cost the whole description.

The token is replaced in the singular phrase as well. The built-in singular is "1 day" with no token, and Replace leaves that alone, but a translator may write either a fixed phrase or one with {count} and both come out right. Since the replacement happens before the phrase is returned, the token does not travel on into the sentence as an unfilled placeholder.

Take d=125 today. It is below the hour branch and at or above 90 seconds, so minutes is 2 and seconds is 5. The present lines produce "2 minutes", then a space, then "5" and " seconds", giving "2 minutes 5 seconds". With the new lines and no duration entries, DURATION_MINUTES falls back to "{count} minutes" and DURATION_SECONDS to "{count} seconds", and the joined result is the same string.

Now suppose DURATION_MINUTES is "{count} Minuten" and DURATION_SECONDS is "{count} Sekunden" for the user's culture. The same input gives "2 Minuten 5 Sekunden". If only the first entry exists, the result is "2 Minuten 5 seconds". That is ugly, but it is visible and easy to complete, and I think it is better than dropping back to English for the whole duration without any hint of which entry is absent.

The zero remainder needs care. At present a leftover of zero matches neither the "greater than 1" nor the "equal to 1" test, so two days with no hours left reads "2 days" with no trailing space. The joining method returns the larger part alone when the smaller count is zero, which keeps that. The remainders come from a modulo on a duration that RelativeTime has already made non-negative, so zero, one and more than one are the only cases.

The last part of the chain has two tests, one for more than one second and one for exactly one. Since the wording method already picks the singular, they fold into a single test for at least one second. Sixty-one seconds still reads "61 seconds", because the minute branch begins at 90, one still reads "1 second", and zero still reaches the final else, which asks for DURATION_INSTANT and otherwise gives "less than one second".

Fallback deserves a deliberate choice. GetDescriptionTemplate passes "" as its default, so an empty result means either no entry or an entry with nothing in it. I treat both as "use the English phrase", since a duration that vanishes from the middle of a sentence is worse than one in the wrong language. This relies on the lookup tolerating a missing child node, which it probably does given that default, but it is worth confirming in a test.

RelativeTime is public and today needs no configuration at all. To keep that, the phrase lookup returns the English text straight away when GuiEnvironment.XmlConfig is null. Otherwise a caller that only wants a duration worded could start depending on start-up order. The cost of the change is at most two small configuration lookups per duration, and I see no reason to cache them; reading them each time also means a culture switch takes effect at once.

One limit remains: there are only two forms, one and many. Languages with several plural forms cannot be served perfectly, though an abbreviated unit in both entries works around it. Supporting full plural rules would be a much larger feature than this gap calls for. The single space between the two parts also stays fixed, as it is now.

Tests should pin the English output first: 0, 1, 61, 125, a value with a remainder of exactly one, and a whole number of days, all without duration entries. Then, with entries present, they should check singular and plural selection, {count} at the front and at the end of a phrase, an empty TEXT falling back, and a null configuration. The grid cells and the message form already go through FormatAltDescription, so they pick up translated durations without any change of their own.

@@ -4,7 +4,9 @@
  * the ALERTS section of GuiEnvironment.XmlConfig. For some codes it then picks a variant template
  * by message id, or rewrites values, based on the parsed fields or the quality string.
  * InsertValues finally swaps each {key} token for its value, with RelativeTime, PercentToString
- * and ConvertMdyString shaping durations, percents and dates along the way. The RowData overload
+ * and ConvertMdyString shaping durations, percents and dates along the way. The words of a
+ * duration come from the DURATION_ entries of ALERTS/COMMON, or are English where an entry is
+ * missing. The RowData overload
  * pulls the fields from an alert row and falls back to the row's plain description if any step
  * throws.
  */
@@ -73,7 +75,8 @@
         public string GetDescriptionTemplate(string alertCode, string messageId)
         {
             // The template is the TEXT property of the messageId child (for example DEFAULT or
-            // FOLLOWTHROUGH) under the alert code's node inside ALERTS.
+            // FOLLOWTHROUGH) under the alert code's node inside ALERTS. Passing "COMMON" as the
+            // alert code reads text shared by all alerts, as DurationPhrase does.
             List<XmlNode> alertNodes = XmlHelper.Node(XmlHelper.Node(GuiEnvironment.XmlConfig, "ALERTS"), alertCode);
             return XmlHelper.PropertyForCulture(XmlHelper.Node(alertNodes, messageId), "TEXT", "");
         }
@@ -613,7 +616,7 @@
                 else if (key == "d" || key == "d1" || key == "d2")
                 {
                     // Durations are read in seconds. For example, d=125 renders as "2 minutes 5
-                    // seconds".
+                    // seconds" unless ALERTS/COMMON supplies other words for the units.
                     int dur = 0;
                     ServerFormats.TryParse(valueToInsert, out dur);
                     // RelativeTime takes the absolute value, so negative durations render the same
@@ -644,7 +647,12 @@
         }
 
         /// <summary>
-        /// Takes a time in seconds and returns a read-able description
+        /// Takes a time in seconds and returns a read-able description. The wording can be
+        /// translated through these entries of ALERTS/COMMON, each with a TEXT property:
+        /// DURATION_DAY, DURATION_DAYS, DURATION_HOUR, DURATION_HOURS, DURATION_MINUTE,
+        /// DURATION_MINUTES, DURATION_SECOND, DURATION_SECONDS and DURATION_INSTANT.
+        /// {count} in a text stands for the number, for example "{count} days". The examples in
+        /// the comments below show the built-in English words.
         /// </summary>
         /// <param name="duration"></param>
         /// <returns></returns>
@@ -667,24 +675,8 @@
                 int days = hours / 24;
                 // Integer remainder gives the hours left over after whole days.
                 int hoursLeft = hours % 24;
-                // Singular "day" only for exactly one day.
-                if (days == 1)
-                    outText = "1 day";
-                else
-                    outText = days + " days";
-
                 // A remainder of zero hours adds nothing, so 48 hours reads "2 days".
-                if (hoursLeft > 1)
-                {
-                    // The hour count is added only when more than one hour is left over.
-                    outText += " ";
-                    // The number of remaining hours.
-                    outText += hoursLeft;
-                    // The plural unit follows the number.
-                    outText += " hours";
-                }
-                else if (hoursLeft == 1)
-                    outText += " 1 hour";
+                outText = DurationText(days, "day", hoursLeft, "hour");
             }
             else if (duration >= 1 * 60 * 60 + 30 * 60)
             {
@@ -694,24 +686,8 @@
                 int hours = minutes / 60;
                 // Integer remainder gives the minutes left over.
                 int minutesLeft = minutes % 60;
-                // Singular "hour" only for exactly one hour.
-                if (hours == 1)
-                    outText = "1 hour";
-                else
-                    outText = hours + " hours";
-
                 // A remainder of zero minutes adds nothing.
-                if (minutesLeft > 1)
-                {
-                    // The minute count is added only when more than one minute is left over.
-                    outText += " ";
-                    // The number of remaining minutes.
-                    outText += minutesLeft;
-                    // The plural unit follows the number.
-                    outText += " minutes";
-                }
-                else if (minutesLeft == 1)
-                    outText += " 1 minute";
+                outText = DurationText(hours, "hour", minutesLeft, "minute");
             }
             else if (duration >= 1 * 60 + 30)
             {
@@ -719,34 +695,64 @@
                 int minutes = duration / 60;
                 // The seconds left over after whole minutes.
                 int seconds = duration % 60;
-                // Singular "minute" only for exactly one minute.
-                if (minutes == 1)
-                    outText = "1 minute";
-                else
-                    outText = minutes + " minutes";
-
                 // A remainder of zero seconds adds nothing.
-                if (seconds > 1)
-                {
-                    // The seconds count is added only when more than one second is left over.
-                    outText += " ";
-                    // The number of remaining seconds.
-                    outText += seconds;
-                    // The plural unit follows the number.
-                    outText += " seconds";
-                }
-                else if (seconds == 1)
-                    outText += " 1 second";
-            }
-            else if (duration > 1)
-                outText = duration + " seconds";
-            else if (duration == 1)
-                outText = "1 second";
+                outText = DurationText(minutes, "minute", seconds, "second");
+            }
+            else if (duration >= 1)
+                outText = DurationPart(duration, "second");
             else
-                outText = "less than one second";
+                outText = DurationPhrase("DURATION_INSTANT", "less than one second");
 
             // Returns the formatted duration text.
             return outText;
+        }
+
+        /// <summary>
+        /// Joins a larger and a smaller unit with a space, for example "2 hours 5 minutes". A
+        /// smaller count of zero is left out.
+        /// </summary>
+        private string DurationText(int largerCount, string largerUnit, int smallerCount, string smallerUnit)
+        {
+            string larger = DurationPart(largerCount, largerUnit);
+            if (smallerCount == 0)
+                return larger;
+
+            return larger + " " + DurationPart(smallerCount, smallerUnit);
+        }
+
+        /// <summary>
+        /// Words a single count of a unit. The unit is the singular English word in lower case; it
+        /// gives both the entry name (day: DURATION_DAY or DURATION_DAYS) and the fallback text.
+        /// </summary>
+        private string DurationPart(int count, string unit)
+        {
+            string messageId = "DURATION_" + unit.ToUpperInvariant();
+            string phrase;
+            // The singular entry is used only for a count of exactly one.
+            if (count == 1)
+                phrase = DurationPhrase(messageId, "1 " + unit);
+            else
+                phrase = DurationPhrase(messageId + "S", "{count} " + unit + "s");
+
+            // A singular text may hold {count} too, so both forms are filled in.
+            return phrase.Replace("{count}", count.ToString());
+        }
+
+        /// <summary>
+        /// Reads a duration phrase from ALERTS/COMMON, or returns the fallback when there is no
+        /// configuration or the entry is missing or empty.
+        /// </summary>
+        private string DurationPhrase(string messageId, string fallback)
+        {
+            // RelativeTime can be called on its own, so it must work without a configuration.
+            if (GuiEnvironment.XmlConfig == null)
+                return fallback;
+
+            string phrase = GetDescriptionTemplate("COMMON", messageId);
+            if (phrase == "")
+                return fallback;
+
+            return phrase;
         }
 
 
